The audio caption field silently stops accepting text at 20 characters. Nothing on the form tells the user that a limit exists, how much of it is used, or why further typing has no effect, so a caption can end mid-phrase and be sent that way. Show the current caption length against the limit inside the caption field, from the moment the form opens, and make it stand out once the limit is reached. It should be correct for captions that are already filled in and make sense to screen reader users. The limit and existing bindings stay unchanged.

The caption entry sets MaxLength to 20 and binds its text two-way to RecordName. That setting and the comment above the text binding are the only places where the limit shows up, and neither is visible to the person typing. The placeholder says "Enter Audio Caption" and does not mention a length. Once the twentieth character is in, further key presses simply do nothing, which looks the same as a stuck keyboard or a frozen popup.

A concrete input makes the cost clear. Someone types "Broken window, rear door", which is 24 characters. The entry keeps "Broken window, rear " including the trailing space, because the space is character twenty, and the word "door" never appears. RecordName receives the shortened text and the form gives no signal. If the user is looking at the keyboard, the caption may well go out incomplete.

I want a small counter in the caption field reading used over allowed. With "Broken window" it shows 13/20 in the same muted color the icon label uses. With the longer phrase it climbs to 20/20 at the space, turns red and bold, and stays there while the remaining keys are ignored. Today both inputs look the same apart from the text itself. The entry accepts exactly what it accepted before; only the explanation is new.

For placement, the caption grid already has a star column for the entry and a fixed 50-unit column for the icon, so an auto-sized column between them is the natural home. A separate hint line under the field would need another row in what is a three-row form, and whatever hosts this view is probably sized for the rows it has. Staying inside the caption grid avoids that question. The cost is that the entry gets narrower by the width of the counter plus the grid's column spacing, which is acceptable for text capped at twenty characters.

The icon label has to move from column 1 to column 2, otherwise it would sit on top of the counter and leave the 50-unit column empty. That is easy to miss because nothing fails to compile. I keep the icon column at 50 units. The counter column is auto rather than fixed so that larger system font sizes do not clip it, and the label does not wrap. The entry therefore loses about one digit of width when the count goes from 9 to 10, and I prefer that small shift to a guessed width.

The number 20 now matters in several spots: the entry's cap, the visible count and the spoken phrase. If each carried its own literal, raising the cap later could leave a counter that lies. A single private constant feeds all of them. The comment above the text binding also states 20 as a literal, so it should refer to the constant instead.

There are two obvious ways to drive the counter. One is to bind it to RecordName like the other controls, but RecordName is a string and the label needs a formatted length plus a color and weight, which means a converter or several of them. It would also tie the counter to the view model when the thing being measured is the entry. Listening to the entry's TextChanged event is simpler and needs nothing new from the binding context.

TextChanged is raised for values that arrive through the binding as well as for typing, so a RecordName that is already filled in when the view inherits its context is counted properly. The event does not fire before the text first changes, though. Without an explicit first call, a form with no caption would show an empty counter, which hides the limit exactly when it is most useful to know. So the same routine runs once during construction and gives 0/20.

Some edge values need care. An entry that has never held text can report null, and that has to count as zero instead of throwing. A value pushed in by the view model could be longer than the cap, depending on how the platform applies MaxLength to text set from code. I treat anything at or above the limit as full and show the real length, so 23 characters would read 23/20. Clamping it would hide a caption that is genuinely too long. Dropping from 20 to 19 must restore the muted color and normal weight, which is why both branches set every property.

Red alone is a poor signal for someone who does not distinguish it well, so the full state is also bold. A screen reader may speak "13/20" as a date or a fraction, so the counter also carries an accessible name: "13 of 20 caption characters used", or "Caption is full, 20 of 20 characters used" at the limit. How promptly each platform picks up a changed name still has to be checked on a device.

Each call to LoadDataTemplate promises a fresh control tree, and I want that to hold. The updating routine is static and receives the label it writes to, and the event handler captures only that call's own counter, so two forms built from the same template cannot update each other. The method's signature and return type stay as they are, and so do the RecordName binding and the entry's StyleId. Code that opens NotesPage with a narrative name and a lead passes the same arguments as before.

A test should build the form, find the counter and check 0/20 with no context. It should then set the entry text to 13, 19 and 20 characters and back to 19, checking text, color, weight and accessible name each time. Setting the text to null should return it to 0/20. Another case should supply a context whose RecordName is already filled in. Finally, building two forms and typing in one should leave the other's counter untouched, and the icon label should be in column 2. These need an application with the color resources loaded, since the colors are looked up there.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-row audio caption form in code: a bordered caption entry beside an icon label, an
- * "Evidence" checkbox, and a Send button. The controls carry no data themselves. Their bindings
+ * Builds a three-row audio caption form in code: a bordered caption entry beside a length counter
+ * and an icon label, an "Evidence" checkbox, and a Send button. The counter only mirrors the
+ * entry's text. The controls carry no data themselves. Their bindings
  * name RecordName, IsAudioEvidenceItemChecked and SendAudioCommand, which resolve against whatever
  * BindingContext the returned view inherits. GetColor fetches every theme color from the
  * application resources.
@@ -16,6 +17,9 @@
 	{
 		private sealed partial class AudioCaptionForm
 		{
+			// Longest caption the entry accepts. The counter reports its figures against this limit.
+			private const int MaxCaptionLength = 20;
+
 			/// <summary>
 			/// Each call builds a fresh control tree and returns its root Grid typed as object, so
 			/// callers never share controls.
@@ -44,8 +48,9 @@
 
 				var captionGrid = new Grid();
 				captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// The entry takes all remaining width, and the fixed 50-unit column holds the icon
-				// label.
+				// The entry takes all remaining width, the middle column fits itself to the length
+				// counter, and the fixed 50-unit column holds the icon label.
+				captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
 				var audioFileName = new BorderlessEntry
@@ -53,15 +58,31 @@
 					StyleId = "audioFileName",
 					Margin = new Thickness(15, 0, 0, 0),
 					FontSize = 13,
-					MaxLength = 20,
+					MaxLength = MaxCaptionLength,
 					Placeholder = "Enter Audio Caption",
 					TextColor = GetColor("ContentTextColor")
 				};
 				Grid.SetColumn(audioFileName, 0);
-				// TwoWay pushes typed text back to RecordName. MaxLength above caps it at 20
-				// characters.
+				// TwoWay pushes typed text back to RecordName. MaxLength above caps it at
+				// MaxCaptionLength characters.
 				audioFileName.SetBinding(Entry.TextProperty, new Binding("RecordName", BindingMode.TwoWay));
 				captionGrid.Children.Add(audioFileName);
+
+				var captionCounter = new Label
+				{
+					StyleId = "captionCounter",
+					FontSize = 11,
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(captionCounter, 1);
+				captionGrid.Children.Add(captionCounter);
+
+				// TextChanged fires for typing and for values arriving through the binding, so a
+				// RecordName that is already filled in is counted too.
+				audioFileName.TextChanged += (sender, e) => ShowCaptionLength(captionCounter, e.NewTextValue);
+				// The event stays silent until the text first changes, so show the starting state here.
+				ShowCaptionLength(captionCounter, audioFileName.Text);
 
 				var iconLabel = new Label
 				{
@@ -70,7 +91,7 @@
 					TextColor = GetColor("AudioPopupEnrtyBorderColor"),
 					VerticalOptions = LayoutOptions.Center
 				};
-				Grid.SetColumn(iconLabel, 1);
+				Grid.SetColumn(iconLabel, 2);
 				captionGrid.Children.Add(iconLabel);
 
 				captionFrame.Content = captionGrid;
@@ -108,6 +129,29 @@
 				return layout;
 			}
 
+			/// <summary>
+			/// Writes the caption length against the limit into the counter, and makes the counter
+			/// stand out once the limit is reached.
+			/// </summary>
+			private static void ShowCaptionLength(Label counter, string caption)
+			{
+				// An entry that has never held text can report null, which counts as empty.
+				var length = caption?.Length ?? 0;
+				var isFull = length >= MaxCaptionLength;
+
+				counter.Text = $"{length}/{MaxCaptionLength}";
+				// Bold as well as red, so the signal does not rest on color alone.
+				counter.TextColor = isFull ? Color.Red : GetColor("AudioPopupEnrtyBorderColor");
+				counter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+
+				// A screen reader may speak "13/20" as a date or a fraction, so give it a phrase.
+				AutomationProperties.SetName(
+					counter,
+					isFull
+						? $"Caption is full, {length} of {MaxCaptionLength} characters used"
+						: $"{length} of {MaxCaptionLength} caption characters used");
+			}
+
 			private static Color GetColor(string key)
 			{
 				// The indexer throws if the key is absent, and the cast throws if the resource is
